When the trace log test fails, it often explains nothing. Suppose the writer never rolls over, or writes nothing at all. The test then dies reading a missing file, or cuts a short header line, or reports only "False" for the size check. The session test fails the same way: it throws a bare null reference if the SessionChanged hookup is missing. Failures should say what was actually on disk or what was absent.

The log test deletes the user temp folder and writes through an AsyncFileTraceLog with a 400-byte limit. It then reads the base file and the -1 file straight away with File.ReadAllLines. The loop stops after 20 tries if the -1 file never appeared. So a writer that never rolls over, or never flushes, only shows up as a FileNotFoundException with a path. There is no hint whether the base file exists, how big it got, or whether the files landed under another name. The header check calls first[0].Substring(24). An empty file gives an IndexOutOfRangeException, and a short header gives an ArgumentOutOfRangeException, instead of showing the line. The size check is a plain Assert.True, so a failure prints "False" and never the length.

I want each of these failures to carry its own evidence. Before reading, I list the folder's files with their sizes, and I assert that both expected files exist with that listing in the message. I use Assert.True with a message rather than Assert.Contains over a file list, because the message can show the exact name I expected next to what is really there. For example, suppose the -1 file is missing. Today the failure is "Could not find file '...-1.log'". With the change, it reads "...-1.log was not written; the folder holds horizon-Tests-1234.log (380 bytes)", which points straight at a rollover that never fired. If the folder is gone or empty, the listing says "nothing" rather than leaving a blank. For the header, I first assert the file has a line, then that the line is at least 24 characters long, quoting it. Only then does the Substring run. The size is read into a local so the message can state it, for example "holds only 380 bytes before the rollover".

None of these checks loosens anything. Every new assertion is one the old code already relied on implicitly, because it threw when the condition did not hold. The existing StartsWith, size, escape and filler assertions keep their meaning.

The session test has the same problem in its reflection step. GetField returns null if Session's event is not backed by a private field of that name. GetValue returns null if nothing subscribed. Either way the next line throws a NullReferenceException that does not say which one happened. The second case is the interesting one, because it means SessionViewModel never hooked SessionChanged, which is exactly the behaviour the test is about. I split the lookup into two steps, each with its own assertion and message. I do not go further and check that the view model is among the invocation targets. It probably subscribes through a method or lambda whose Target I cannot be sure of, and that check could fail for the wrong reason.

Everything else in both tests stays as it is, including the registry cleanup and the assertions on the rebuilt rows.

@@ -53,12 +53,24 @@
                 log.Dispose();
             }
 
+            // Without both files, reading them would only throw FileNotFoundException. Name what
+            // the folder holds instead, each file with its size, so a missed rollover is readable.
+            var written = Directory.Exists(folder)
+                ? Directory.GetFiles(folder).Select(file => $"{Path.GetFileName(file)} ({new FileInfo(file).Length} bytes)").ToArray()
+                : new string[0];
+            var listing = written.Length == 0 ? "nothing" : string.Join(", ", written);
+            Assert.True(File.Exists(baseName + ".log"), $"{baseName}.log was not written; the folder holds {listing}");
+            Assert.True(File.Exists(baseName + "-1.log"), $"{baseName}-1.log was not written; the folder holds {listing}");
+
             var first = File.ReadAllLines(baseName + ".log");
             var next = File.ReadAllLines(baseName + "-1.log");
             // After its first 24 characters, the header line names the log and the process id.
+            Assert.True(first.Length > 0, $"{baseName}.log has no header line");
+            Assert.True(first[0].Length >= 24, $"The header line is too short: \"{first[0]}\"");
             Assert.StartsWith("Log for Tests pid=", first[0].Substring(24));
             // The first file grows past 400 before the log rolls over to the -1 file.
-            Assert.True(new FileInfo(baseName + ".log").Length > 400);
+            var firstLength = new FileInfo(baseName + ".log").Length;
+            Assert.True(firstLength > 400, $"{baseName}.log holds only {firstLength} bytes before the rollover");
             // Tab, backslash, carriage return and line feed are written as backslash escapes, so
             // the message stays on one line in either file.
             Assert.Contains(first.Concat(next), line => line.EndsWith(" one\\ttwo\\\\three\\r\\nfour"));
@@ -95,7 +107,11 @@
                 // An event can be raised only by its declaring class, so the private
                 // SessionChanged delegate is read by reflection and invoked. The view model,
                 // subscribed to it, then rebuilds its rows.
-                var changed = (EventHandler)typeof(Session).GetField("SessionChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(session);
+                var field = typeof(Session).GetField("SessionChanged", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(field != null, "Session has no private SessionChanged field to raise the event through");
+                var changed = (EventHandler)field.GetValue(session);
+                // A null delegate means nothing subscribed, so the view model would never rebuild.
+                Assert.True(changed != null, "SessionViewModel did not subscribe to Session.SessionChanged");
                 changed(session, EventArgs.Empty);
 
                 rows = viewModel.Properties.ToDictionary(row => row.Key, row => row.Value);
